Page backgrounds set from a remote address whose path has no extension, such as an image served by a script or a rendering endpoint, are uploaded under a name with no extension at all. Other participants and the server then have nothing to tell what kind of image it is. When the address carries no extension, the name should get one that matches the actual image content. Unrecognised content should keep working as it does today.

In `SetPageBackgroundFile` the upload name is built as "background_" plus the cleaned page key plus `ext`. `ext` comes only from `Path.GetExtension(fileUri.LocalPath)`. The comment beside it already admits the gap: a remote URI without an extension uploads a name with none. The bytes are in `buffer` at that point, whether they came from `FileUtils.ReadAllBytes` or `ImageUtils.GetByteFromUri`. So the information needed to name the file properly is right there and is simply not used.

I want the URI's own extension to stay the first choice, so nothing changes for URIs that already have one. Only when `ext` comes back empty do I look at the leading bytes. I considered changing how the bytes are fetched, or asking `ImageUtils` for a content type. That would mean depending on code whose behaviour I would first have to check, and a local file URI has no content type anyway. Inspecting the buffer works the same for both branches and needs nothing beyond plain byte comparisons. I put this in a small private static helper, `guessImageExtension`, named in the file's camelCase style like `trySetFileAsync`. It recognises the common background formats by their signatures: PNG (89 50 4E 47), JPEG (FF D8 FF), GIF ("GIF8") and BMP ("BM"). For anything else it returns an empty string, so unknown content still produces the same extension-less name it does now.

Edge cases are few. A buffer shorter than four bytes returns empty before any indexing, and that also covers the two-byte BMP check. A null buffer never reaches the call, because the surrounding `if (buffer != null)` guards it, but the helper checks anyway. If an extension is present but disagrees with the content, for example a ".jpg" path serving PNG bytes, I leave the URI's extension alone. Overriding it would be a behaviour change nobody asked for. The failure path is untouched: if `trySetFileAsync` returns `Guid.Empty`, the listeners are still notified with nulls and `Guid.Empty` is still queued to the hub. The comment above the `ext` line becomes false and has to be rewritten to describe the fallback.

Two examples. Take a remote URI whose path is "/render/page" and which returns PNG bytes, with page key "p1". Today the upload name is "background_" + CleanFileName("p1"), probably "background_p1", with no extension. With the fallback it becomes "background_p1.png". Take a URI ending in "/bg.jpeg" instead: `Path.GetExtension` gives ".jpeg" under both versions, and the helper is never consulted.

A test should pin each signature to its extension. It should check that a three-byte or unrecognised buffer yields an empty string. It should also confirm that a URI with an explicit extension keeps that extension even when the content signature differs.

@@ -98,9 +98,12 @@
 
                     if (buffer != null)
                     {
-                        // The extension comes from the URI path, so a remote URI with no extension
-                        // uploads a name with none.
+                        // The extension comes from the URI path. When the path has none, it is
+                        // guessed from the leading bytes of the content; unrecognised content
+                        // still uploads a name with no extension.
                         var ext = Path.GetExtension(fileUri.LocalPath);
+                        if (string.IsNullOrEmpty(ext))
+                            ext = guessImageExtension(buffer);
 
                         fileId = await trySetFileAsync(buffer, "background_" + FileUtils.CleanFileName(pageKey) + ext, true, token).ConfigureAwait(false);
 
@@ -129,6 +132,27 @@
             }));
         }
 
+        /// <summary>
+        /// Guesses an image extension from the leading bytes of the content. Returns an empty
+        /// string when the format is not recognised.
+        /// </summary>
+        private static string guessImageExtension(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < 4)
+                return string.Empty;
+
+            if (buffer[0] == 0x89 && buffer[1] == 0x50 && buffer[2] == 0x4E && buffer[3] == 0x47)
+                return ".png";
+            if (buffer[0] == 0xFF && buffer[1] == 0xD8 && buffer[2] == 0xFF)
+                return ".jpg";
+            if (buffer[0] == 0x47 && buffer[1] == 0x49 && buffer[2] == 0x46 && buffer[3] == 0x38)
+                return ".gif";
+            if (buffer[0] == 0x42 && buffer[1] == 0x4D)
+                return ".bmp";
+
+            return string.Empty;
+        }
+
         public void DeleteDocumentFile(string filePath)
         {
             outActions.Add(new PendingAction((token) =>
